ConvertTreeToString always prints the whole tree below the node it is called on. For a deep or wide tree, the caller gets a very long text when only the upper levels are of interest, and a tree with circular references cannot be printed at all. Callers should be able to give an optional deepest level, counted the same way as the indentation. Where children are left out because of it, a line in their place should say how many, so that a shortened text is not mistaken for a complete one. A negative level should be rejected. Calls that give no level must keep their present output.

ConvertTreeToString prints one line per node and calls itself for the children of each node with `level + 1`. The only thing that ends this recursion is a node without children. The caller can choose the text of a node, the indent string and whether the root appears, but has no say in how far down the printing goes.

That is awkward because the result is one string meant for reading. Someone who wants to see the top of a large tree has to produce every line and then cut the text. Cutting afterwards is unreliable, since the level of a line can only be recovered by counting indent strings, and `itemToString` may return text that contains the same characters. The printing method knows the level of each node, so the limit belongs there.

There is a second need behind the same limit. If a node is reachable from itself through GetChildren, the present recursion never reaches an end, and the process runs out of stack. A deepest level makes the recursion finite even then. I do not want to add cycle detection, because that would need a notion of node identity, and the only constraint on `TNode` here is `IGetChildren<TNode>`. A limit needs nothing more than the `level` argument that already exists.

I add an optional last parameter, `int? maxLevel = null`, to the public method. Existing calls that pass two, three or four arguments still compile and mean what they mean today. A nullable value expresses "no limit" better than a magic number such as -1. It also keeps the check short, because `level > maxLevel` is false whenever `maxLevel` is null, so the unlimited case needs no branch of its own. A separate overload would be possible, but it would have to repeat the defaults for `includeRoot` and `itendStr` or force callers to spell them out.

The meaning of the number has to be clear, because the root may or may not be printed. I count it exactly as the indentation is counted: level 0 is the level without a prefix. With `includeRoot` false, level 0 holds the children of the root, and with `includeRoot` true it holds the root itself. The alternative is to count from the root in both cases, but then a value of 0 without the root would print no node at all, and the number would not match what the reader sees in the text. The parameter documentation states this rule.

Leaving nodes out silently would be misleading, because a node whose children are hidden would look like a leaf. So when the recursion arrives one level below the limit and finds children there, it writes a single line of the form `... (2 more)` at the indentation those children would have had. The number covers the direct children only. Counting all descendants would mean walking the whole subtree, which is the work the limit is supposed to save, and on a circular structure that count would never finish.

Take a root R with the children A and B, where A has the children A1 and A2, and A1 has the child X. Today the default call gives five lines: `A`, `| - - A1`, `| - - | - - X`, `| - - A2` and `B`. With the new parameter left out, the same five lines come out. With `maxLevel: 0` the result is three lines: `A`, `| - - ... (2 more)` and `B`. B has no marker below it, because it has no children. With `maxLevel: 1` the line for X is replaced by `| - - | - - ... (1 more)`, and the other four lines stay.

For the same tree with `includeRoot: true` and `maxLevel: 0`, only `R` is printed, followed by `| - - ... (2 more)` for A and B. This shows that the limit follows the indentation and not the distance from the root's children. It is also the shortest useful output: the node and the number of its children.

A negative level has no sensible meaning. Without a check, -1 would print only a marker line with the number of top items, which looks like a result but is most likely a mistake in the caller. I therefore throw an ArgumentOutOfRangeException before anything is read from the tree. The comparison `maxLevel < 0` is also false for null, so the check cannot affect calls that give no level.

The private overload receives `maxLevel` as a required argument after `level`, so that the recursive call cannot forget it without a compile error. The two overloads stay distinguishable, because the third argument is a bool in the public one and a string in the private one. The `foreach` already copies `items` with `ToList()`, and I keep that copy but hold it in a variable, since its `Count` gives the marker its number without enumerating the children a second time. The check sits after this copy, so GetChildren is still called on nodes of the last printed level, but never on the nodes that are left out.

What callers can notice is limited to the new parameter, the marker line and the exception, and the last two appear only when a level is passed. Code that converts the method to a delegate would see the longer parameter list, because default values do not apply there. That use is improbable for an extension method of this shape, but a quick search for it is worthwhile. Assemblies compiled against the present signature have to be rebuilt together with this one.

Tests should pin down the example tree without a level, with 0 and with 1, comparing the complete text including the final line break. Another test should cover `includeRoot: true` with 0, so that the counting rule is fixed. A level deeper than the tree should give the same text as no level, without any marker. A node that returns itself as its child should print in finite time with a level of 2, giving three node lines and one marker line when the root is left out. Finally, -1 should throw.

@@ -85,24 +85,83 @@
         /// Prints one node per line, with the indent string repeated once per level. The root is
         /// left out unless includeRoot is set, so its children start at level 0 with no prefix.
         /// With the default indent, a grandchild line starts with "| - - ".
-        /// </summary>
-        public static string ConvertTreeToString<TNode>(this TNode root, System.Func<TNode, string> itemToString, bool includeRoot = false, string itendStr = "| - - ")
+        /// If maxLevel is set, deeper nodes are left out. Where a node has children that are left
+        /// out, one line in their place, such as "... (2 more)", tells how many there are.
+        /// </summary>
+        /// <typeparam name="TNode">The type of the node.</typeparam>
+        /// <param name="root">The root node.</param>
+        /// <param name="itemToString">Converts a node to the text of its line.</param>
+        /// <param name="includeRoot">Set to print the root node itself at level 0.</param>
+        /// <param name="itendStr">The indent string, repeated once per level.</param>
+        /// <param name="maxLevel">
+        /// The deepest level to print, or null to print the whole tree. Levels are counted like the
+        /// indentation: level 0 is the root if includeRoot is set, otherwise the root's children.
+        /// </param>
+        /// <returns>The printed tree; every line ends with a line break.</returns>
+        /// <remarks>
+        /// The number of nodes left out covers direct children only, the nodes below them are never
+        /// read. A tree with circular references can therefore be printed if maxLevel is set.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">maxLevel is negative.</exception>
+        public static string ConvertTreeToString<TNode>(
+            this TNode root,
+            System.Func<TNode, string> itemToString,
+            bool includeRoot = false,
+            string itendStr = "| - - ",
+            int? maxLevel = null)
             where TNode : IGetChildren<TNode>
         {
-            return ConvertTreeToString(includeRoot ? root.ToEnumerable() : root.GetChildren(), itemToString, itendStr, 0);
-        }
-
-        private static string ConvertTreeToString<TNode>(IEnumerable<TNode> items, System.Func<TNode, string> itemToString, string itendStr, int level)
+            if (maxLevel < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxLevel),
+                    maxLevel,
+                    "The deepest level to print must not be negative.");
+            }
+
+            return ConvertTreeToString(includeRoot ? root.ToEnumerable() : root.GetChildren(), itemToString, itendStr, 0, maxLevel);
+        }
+
+        /// <summary>
+        /// Prints the given siblings and the nodes below them, down to maxLevel.
+        /// </summary>
+        /// <param name="items">The nodes to print, all on the same level.</param>
+        /// <param name="itemToString">Converts a node to the text of its line.</param>
+        /// <param name="itendStr">The indent string, repeated once per level.</param>
+        /// <param name="level">The level of the items.</param>
+        /// <param name="maxLevel">The deepest level to print, or null for no limit.</param>
+        private static string ConvertTreeToString<TNode>(
+            IEnumerable<TNode> items,
+            System.Func<TNode, string> itemToString,
+            string itendStr,
+            int level,
+            int? maxLevel)
             where TNode : IGetChildren<TNode>
         {
             var builder = new System.Text.StringBuilder();
             var currentLevelStr = string.Concat(Enumerable.Repeat(itendStr, level));
-            foreach (var node in items.ToList())
+            var siblings = items.ToList();
+
+            // Never true without a limit, as a comparison with null is false.
+            if (level > maxLevel)
+            {
+                // The siblings are only counted here. Their own children are not read, which ends
+                // the recursion.
+                if (siblings.Count > 0)
+                {
+                    builder.Append(currentLevelStr);
+                    builder.Append($"... ({siblings.Count} more)");
+                    builder.Append(System.Environment.NewLine);
+                }
+                return builder.ToString();
+            }
+
+            foreach (var node in siblings)
             {
                 builder.Append(currentLevelStr);
                 builder.Append(itemToString(node));
                 builder.Append(System.Environment.NewLine);
-                builder.Append(ConvertTreeToString(node.GetChildren(), itemToString, itendStr, level + 1));
+                builder.Append(ConvertTreeToString(node.GetChildren(), itemToString, itendStr, level + 1, maxLevel));
             }
             return builder.ToString();
         }
